The overall driving range statistics screen fails to open properly in two ordinary situations. A club that has never been used on the range has no accuracy figure, and the per-club bar lookup throws. Bars that were never built because the club selector has not yet announced its club list also make the lookup throw. Either way the table below the bars is never built. The screen should always show one bar per current club, with an empty bar for a club that has no recorded accuracy yet.

Today Show loops over the clubs that the ClubSelectorSystem reports and runs accuracyBars[c].SetValue(accuracyForClubs[c]) for each one. Both are plain dictionary indexers. The header comment already says that a missing key in either map makes the lookup throw, and the comment inside the loop names that exception as KeyNotFoundException. The loop runs before the OverallStatisticsWidget is created, so one missing club aborts the rest of Show, and the table for that visit never appears.

The two maps go missing for different reasons. accuracyBars is filled only in HandleOnClubsUpdated, which runs when the selector raises OnClubsUpdated. Its doc comment says the map stays empty until that has happened at least once. If the player reaches this panel before the selector has announced anything, every lookup fails at the first club. accuracyForClubs comes from drivingRangeSystem.GetAccuracyForClubs(). The name suggests it is built from stored shots, so a club that has never been hit on the range probably has no entry at all. That is the normal state for a new player or a newly bought club, not a corrupt one.

For example, take current clubs Driver and PitchingWedge, bars already built for both, and an accuracy map holding only Driver at 0.62. Now the Driver bar gets 0.62, then the PitchingWedge lookup throws and no table is built. After the change the Driver bar shows 0.62, the PitchingWedge bar shows an empty value, and the table is created as usual. In a second case the selector has never raised its event, so accuracyBars is empty. Now the very first lookup throws. After the change Show notices the missing bars, builds them from the current club list, fills them, and goes on to the table.

For the missing accuracy I want a single, named fallback value instead of a bare literal in the loop. A private constant, NO_ACCURACY_VALUE = 0f, with a doc comment saying it stands for "no accuracy recorded yet" makes the meaning clear and gives one place to change it. A small static helper, GetAccuracyForClub, does a TryGetValue on the accuracy map and returns the constant when the club is absent. An accuracy of zero probably draws as an empty bar, which is the honest picture for a club without shots. I keep the map as the method's input rather than caching it, because Show fetches it fresh on every visit and that should stay so.

For the missing bars I don't want a second way of building them. The building logic already lives in HandleOnClubsUpdated: destroy the old bars, clear the map, add one bar per club. I move that body into RebuildAccuracyBars, which takes an IEnumerable<Club>. The event handler now just forwards its Club[] to it. Show can then call the same method with the current club list, which it turns into a List<Club> with ToList from the existing System.Linq import. The event signature stays Club[], so the subscription in Init is unaffected, and old bars are still destroyed before the map is cleared.

I could instead build bars lazily in the loop, creating one for each club that has none. That would leave bars from an earlier club list mixed with new ones under pnlAccuracy, in whatever order they were created. Rebuilding the whole set when any current club lacks a bar keeps the order of the bars equal to the selector's order. It also drops stale bars at the same moment.

I also considered calling the rebuild from Init with the selector's current clubs. I decided against it because Init probably runs early, when the selector may not have its list yet. Doing it in Show means the panel is fixed up exactly when it is about to be seen, using the list the loop is about to read anyway.

The check is a helper, HasBarForEveryClub, that walks the clubs and returns false at the first one with no key in accuracyBars. I do not also compare counts. Extra bars for clubs that are no longer current were never looked up before and are not looked up now. They are replaced as soon as the selector raises its next update, as before. Rebuilding on a count mismatch would also start throwing on a selector list that holds the same club twice, where Show does not throw today when all bars exist.

On that edge: if the current list holds a duplicate and some club lacks a bar, the rebuild reaches Dictionary.Add twice for the same club and throws ArgumentException. Before, the missing bar threw KeyNotFoundException. Both are failures of the same Show on an already broken club list, and the existing comment about Add throwing on duplicates stays true inside RebuildAccuracyBars. An empty current list is harmless: HasBarForEveryClub returns true, no rebuild happens, and the loop does nothing.

Some comments become false and need mending. The header currently says both maps must contain every club or the lookup throws. It now has to say that Show builds the bars itself when one is missing and shows an empty bar for a club without an accuracy entry. The accuracyBars doc comment says the map is filled only by HandleOnClubsUpdated. It now also gets filled from Show, through the shared rebuild. The comment inside the loop about the indexers throwing is replaced by one about the empty bar. The accuracyBars[c] indexer stays in the loop but can no longer miss, because the check and rebuild run just before it. Init's comment about the subscription keeping bars current while hidden stays true as written.

Callers see nothing change in how they reach the panel. SUGUISystem still loads it by type with LoadPanel<PnlDR_StatsOverall>, and the driving range tests still press BtnBack on it. Neither depends on the bars. The visible difference is that Show now completes in the two cases above instead of throwing. That also means the OverallStatisticsWidget is created on those visits, so Hide destroys a widget built on this visit rather than whatever one was left from before.

A test should pin down three things. With a selector that has not raised OnClubsUpdated, Show builds one bar per current club and sets each from the accuracy map. With a club missing from the accuracy map, that club's bar receives 0 while the others receive their stored values. After OnClubsUpdated with a new list, the old bars are destroyed and Show does not rebuild again when every current club already has a bar.

@@ -2,9 +2,10 @@
  * Screen of accumulated driving range statistics across all stored rounds. It shows one accuracy
  * bar per club and an overall table built from every stored result and the difficulty levels that
  * were used. Bars are rebuilt whenever the club selector reports an updated club list and are
- * keyed by club. Show then indexes both that dictionary and the per-club accuracy map with each
- * current club, so both must contain every club or the lookup throws. The table widget is created
- * anew on every Show and destroyed on Hide.
+ * keyed by club. Show makes sure every current club has a bar, building the set from the current
+ * club list when the selector has not reported it yet or a club is missing, and a club that has no
+ * entry in the per-club accuracy map is shown with an empty bar instead of failing the lookup. The
+ * table widget is created anew on every Show and destroyed on Hide.
  */
 using Braravex.Core;
 using Braravex.Core.UI;
@@ -24,8 +25,15 @@
     public class PnlDR_StatsOverall : UIPanel
     {
         /// <summary>
-        /// Filled only by HandleOnClubsUpdated, so it is empty until the club selector has raised
-        /// OnClubsUpdated at least once.
+        /// Value shown on the bar of a club for which no accuracy has been recorded yet, for
+        /// example a club that has never been used on the driving range.
+        /// </summary>
+        private const float NO_ACCURACY_VALUE = 0f;
+
+        /// <summary>
+        /// Filled by RebuildAccuracyBars, which runs when the club selector raises OnClubsUpdated
+        /// and when Show finds a current club without a bar, so it is empty only until one of
+        /// those has happened.
         /// </summary>
         private readonly Dictionary<Club, StatisticsBar> accuracyBars = new Dictionary<Club, StatisticsBar>();
 
@@ -70,6 +78,11 @@
 
         private void HandleOnClubsUpdated(Club[] clubs)
         {
+            RebuildAccuracyBars(clubs);
+        }
+
+        private void RebuildAccuracyBars(IEnumerable<Club> clubs)
+        {
             // Old bars are destroyed before the dictionary is cleared, so no bar from a previous
             // club list stays under the accuracy panel.
             foreach (StatisticsBar bar in accuracyBars.Values)
@@ -99,16 +112,47 @@
 
             Dictionary<Club, float> accuracyForClubs = drivingRangeSystem.GetAccuracyForClubs();
 
-            foreach (Club c in Main.GetSystem<ClubSelectorSystem>().Clubs)
+            List<Club> currentClubs = Main.GetSystem<ClubSelectorSystem>().Clubs.ToList();
+
+            // The selector may not have raised OnClubsUpdated yet, or may have reported a list that
+            // no longer matches its clubs, so the bars are rebuilt from the current list whenever a
+            // club has no bar.
+            if (!HasBarForEveryClub(currentClubs))
             {
-                // The indexers throw KeyNotFoundException if a current club has no bar or no
-                // accuracy entry.
-                accuracyBars[c].SetValue(accuracyForClubs[c]);
+                RebuildAccuracyBars(currentClubs);
+            }
+
+            foreach (Club c in currentClubs)
+            {
+                // A club without recorded shots has no accuracy entry and gets an empty bar.
+                accuracyBars[c].SetValue(GetAccuracyForClub(accuracyForClubs, c));
             }
 
             // A new widget is built on every Show from freshly retrieved results, so the table
             // reflects rounds played since the last visit.
             statisticsWidget = new OverallStatisticsWidget(pnlStatisticsRoot, difficultyLevels, results);
+        }
+
+        private bool HasBarForEveryClub(IEnumerable<Club> clubs)
+        {
+            foreach (Club club in clubs)
+            {
+                if (!accuracyBars.ContainsKey(club))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static float GetAccuracyForClub(Dictionary<Club, float> accuracyForClubs, Club club)
+        {
+            float accuracy;
+            if (accuracyForClubs.TryGetValue(club, out accuracy))
+            {
+                return accuracy;
+            }
+            return NO_ACCURACY_VALUE;
         }
 
 
